A bead inspection that never looked at the part must not pass, crash, or show another part's findings. Today a step with no input image throws instead of ending as NG with the usual missing-image message. A run that the tool accepts but that yields no result is counted as zero defects, which means OK. After a run with no usable image, the defect list still shows the previous part's defects. All such runs should end as NG, and after one without an image neither the earlier image nor its defects should remain on offer. An inspected part with an empty defect list stays OK.

The result value of this step is a number of defects, and zero means OK. That only works if zero comes from a real inspection. I see three situations where nothing was inspected and the present code does something other than say so. They share one cause: the code does not separate "no defects were found" from "there is nothing to count".

The first is a missing image. DoRunCogTool calls CopyBase directly on whatever GetToolImage returns and only afterwards asks whether CogTool.InputImage is null. If GetToolImage returns null, the call throws a NullReferenceException and the check below is never reached. That check, with its InputImageIsNull text, is clearly meant for a null input image. As it stands it catches only an image that was copied successfully but is not ICogVisionData.

The second is a run that got through the earlier checks but has no Result, or a Result whose Defects is null. The condition ahead of the count puts both in the same branch as a list with Count equal to 0, and nBeadNum becomes 0. The comment there says plainly that GenerateResult then judges this OK. For an empty list that is right. For an absent one it passes a part on no evidence, which is the worst mistake an inspection step can make. I don't know how often the tool gets into that state, but the code explicitly allows for it, so it should answer it safely.

The third is what remains after a run that ends before the tool starts. CogTool.Result is then probably still the one from the previous part, because nothing in this path replaces it. GetDefects looks only at Result and Defects, so it returns the previous part's rows. The view model exposes that list directly as Defects, so an operator could read another part's defects next to an NG caused by a missing image.

For the image I fetch the source first and copy it only if it exists. Otherwise I assign null to CogTool.InputImage and let the existing check finish the run. I prefer this to a second early return with the same message, because the missing image and the unusable one then share a single exit. Clearing InputImage also matters in itself: it is the tool's own record that there is no current image, and it replaces the previous part's image that would otherwise stay there.

That makes a small private property enough to answer whether there is a defect list to rely on: InputImage, Result and Defects must all be non-null. I considered a boolean field set during the run, but it would have to be kept in step with clones and with any code that runs the tool outside DoRunCogTool. Reading the state from the tool avoids that. Testing Result alone is not enough, because a leftover Result is exactly the problem.

DoRunCogTool asks this property before counting. If the answer is no, it sets the RunFailed text, records error 0x00411261 and returns NG, so no count is produced. I use the plain RunFailed text because a new message key would probably need a translation entry elsewhere. Once past that point, the branch for zero only has to compare Count with 0, and its comment can speak of an empty list alone.

Take a part with three defects followed by a step whose image is missing. Under the present lines the second run throws at CopyBase, and GetDefects, assuming the tool still holds the old Result, returns three rows. Under the new lines InputImage becomes null, the run ends as NG with the InputImageIsNull text, and GetDefects returns an empty list. Now take a valid image where Result is null after the run: today nBeadNum is 0 and the part is judged OK, while with the change it is NG with 0x00411261. A valid image with an empty Defects list gives 0 both before and after.

There is one side effect to accept. After a run without an image, anything that uses the tool's last input image as its source, probably including the grabbing of a train image, finds none. An unusable image already leads to that state, so I am extending it and not inventing it. The result graphics come from the same tool, and whether they can still show the earlier part has to be checked separately.

Tests should pin down four runs: a null image, an image that is not vision data, an accepted run with a null Result or null Defects, and an accepted run with an empty list. The first three must return NG and the last must still count 0. A further case should inspect a part with defects, then run without an image, and assert that GetDefects is empty. A following normal run should list its own defects with Index starting at 1 again.

@@ -1,6 +1,7 @@
 /*
  * Runs a Cognex bead inspect tool on a pixel copy of the step's input image and treats the number
- * of reported defects as the result value, so zero defects means OK. A DoubleBeadOutside defect
+ * of reported defects as the result value, so zero defects means OK. A run without an input image
+ * or without a result has nothing to count and ends as NG. A DoubleBeadOutside defect
  * fails the run at once with its own error code. DoRun calls RunCogTool, which reaches
  * DoRunCogTool; that method hands the count to CalculateResult, and GenerateResult and
  * GenerateOKNGString judge the value. The alignment methods run in order: GrabTrainImage loads the
@@ -36,6 +37,16 @@
         /// </summary>
         public CogBeadInspectTool CogTool => (Setting as InnerAtomSetting_BeadInspect).CogTool as CogBeadInspectTool;
 
+        /// <summary>
+        /// True when the tool has an input image and a defect list to go with it. The list may be
+        /// empty. A run that ends for want of an image never starts the tool, so Result can still
+        /// be the one of an earlier part. That is why the input image is tested as well.
+        /// </summary>
+        private bool HasDefectList =>
+            CogTool.InputImage != null
+            && CogTool.Result != null
+            && CogTool.Result.Defects != null;
+
         public override IAtom Clone()
         {
             InnerAtom_BeadInspect clone = new InnerAtom_BeadInspect();
@@ -62,11 +73,23 @@
 
             // The tool works on its own pixel copy, set to the configured coordinate space, so its
             // results are reported in that space.
-            var toolImage = GetToolImage().CopyBase(CogImageCopyModeConstants.CopyPixels);
-            toolImage.SelectedSpaceName = settings.UsingSpaceName;
-
-            CogTool.InputImage = toolImage as ICogVisionData;
-            // A null input image ends the run as NG before the tool is run.
+            var sourceImage = GetToolImage();
+            if (sourceImage == null)
+            {
+                // Drops the image of the previous run, so that its defects are not taken for
+                // those of this run.
+                CogTool.InputImage = null;
+            }
+            else
+            {
+                var toolImage = sourceImage.CopyBase(CogImageCopyModeConstants.CopyPixels);
+                toolImage.SelectedSpaceName = settings.UsingSpaceName;
+
+                CogTool.InputImage = toolImage as ICogVisionData;
+            }
+
+            // A missing image, or one that is not vision data, ends the run as NG before the tool
+            // is run.
             if (CogTool.InputImage == null)
             {
                 settings.ErrorText = Translate("InputImageIsNull");
@@ -85,10 +108,18 @@
                 return (int)AtomStatus.NG;
             }
 
+            // Without a defect list nothing was inspected. Counting that as 0 defects would let the
+            // part pass, so the run fails instead.
+            if (!HasDefectList)
+            {
+                settings.ErrorText = Translate("RunFailed");
+                this.SetErrorInfo("0x00411261", settings.ErrorText);
+                return (int)AtomStatus.NG;
+            }
+
             int nBeadNum = 0;
-            // No result, or an empty defect list, gives a count of 0, which GenerateResult later
-            // judges OK.
-            if (CogTool.Result == null || CogTool.Result.Defects == null || CogTool.Result.Defects.Count == 0)
+            // An empty defect list gives a count of 0, which GenerateResult later judges OK.
+            if (CogTool.Result.Defects.Count == 0)
             {
                 nBeadNum = 0;
             }
@@ -337,13 +368,13 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the tool has no result. Otherwise it returns one row per
-        /// defect, in the tool's order.
+        /// Returns an empty list when the tool has no result, or when its last run had no usable
+        /// input image. Otherwise it returns one row per defect, in the tool's order.
         /// </summary>
         public List<BeadInspectDefect> GetDefects()
         {
             var items = new List<BeadInspectDefect>();
-            if (CogTool.Result == null || CogTool.Result.Defects == null)
+            if (!HasDefectList)
             {
                 return items;
             }
